Every ejection analysis in these tests runs with the first angle fixed at 0, the one that sits next to yaw and is probably the pitch. Only yaw is ever exercised. Nothing checks that a pitched seat tips its exit path backwards, that obstructions are then looked for along the tipped line, or that a canopy behind the seat is found when the path leans back. A sign or axis mix-up in the pitch handling would go unnoticed. The helpers should let a test ask for a pitch, with cases covering eject direction, obstructions and canopy choice.

The shared Analyze helper wraps CockpitAnalyzer.Analyze and always passes 0f as its second argument, with yaw third and the settings fourth. Given the order and the ApplyAngles test next to it, the second argument is probably the pitch. ApplyAngles takes up, forward, right and two angles. The first angle tips the seat axis towards the back and the second towards the right. Yaw reaches the analyzer through the helper and is exercised by the canopy test, where a 60 degree yaw swings the path over a window at x 1.6. Pitch is never anything but zero, so half of the angle handling the analyzer does for a real seat has no coverage at the analysis level.

The gap is in the helpers, not the tests. Analyze has no pitch parameter, and IsCanopy forwards only yaw. So the first step is an option: Analyze gets a float pitch that defaults to 0 and is passed through as the second argument. I put it last, after the settings, rather than before yaw. Every existing call is either Analyze(p) or Analyze(p, yaw), with yaw in the second position. Slotting pitch in front would silently turn those yaw values into pitch values. Putting it last means the new calls name it (pitch: 40f), and the old calls compile and behave exactly as before. The doc comment on Analyze says so. The file header says Hull and Analyze wrap the shared setup, and it now also says that Analyze carries both tip angles.

IsCanopy gets the same option. Its parameters after shader are all optional, and every current call names them, so I can add float pitch = 0f right after yaw without moving anything a caller passes by position. Inside, the Analyze call becomes Analyze(p, yaw, pitch: pitch). The comment above the helper gains a note that yaw and pitch tip the exit path.

The first new case is the eject direction itself. A 1 x 1 x 1 testPart built in the VAB is voted not an aircraft by the table in TheAircraftVoteWeighsTheEditorNameAndShape. Its plan keeps the part's own up (+Y) and forward (+Z). With one crew and no interior, it yields a single seat. Today the only direction assertion is in the obstruction test, that ejectDir is Vector3.up with no angles. The new test repeats that baseline. It then asks for pitch 90 and expects -Z, matching what ApplyAngles(up, fwd, right, 90, 0) gives in the unit test. Yaw 90 should give +X. For a few mixed pairs, (40, 0), (0, 25) and (30, 20), the expected value is computed by calling CockpitAnalyzer.ApplyAngles on +Y, +Z and +X with the same angles. I could hard-code the trigonometry instead. Tying the expectation to ApplyAngles says what the test actually claims: the analyzer's direction is that rule applied to the vehicle axes. For pitch 40 that is about (0, 0.766, -0.643). Today that case cannot even be asked. With the option it has to come out that way, not as +Z or with the sign flipped.

The next weak spot is obstructions. OtherShipPartsOnTheExitPathAreObstructionsOncePerTitle builds its blocking parts through a local function that captures p. A second obstruction test wants the same builder. Copying the local function would duplicate its four lines of setup, so I lift it into a static Block helper that takes the ship part as its first argument. The old test then calls Block(p, ...) with the same titles, positions, sizes and inShip flags. Its assertions on "Wing", the 0.7 exit distance and the upright ejectDir stay exactly as they are. The comment describing the helper moves to the helper's summary, and the test keeps its comment about the straight-up path.

The new obstruction test uses the same 2 x 1 x 2 hull in the VAB, added to the ship. It places a Wing at (0, 3, 0), straight above, and a Fin at (0, 3, -3), both in the ship with 0.5 colliders. Upright, only the Wing may be listed. With pitch 45 the direction is (0, 0.707, -0.707), and only the Fin may be listed. The seat probably sits near (0, -0.2, 0), going by the 2 x 2 x 2 box in the bounds test whose seat is at y -0.4. From there the tipped line satisfies y = -0.2 - z. At z = -3 it is at y 2.8, inside the Fin's box from 2.75 to 3.25. Near z = 0 it is still below 0.1, far under the Wing. The test also pins ejectDir to that 45 degree vector, so a pitch applied to the direction but not to the ray cast shows up as a wrong obstruction list, not a silently passing one.

I also considered asserting an exit distance for the pitched case. The existing 0.7 for the upright path depends on how the analyzer measures the way out of the hull, and I cannot derive the tipped value from anything in this file. I leave it out rather than guess.

For the canopy, the natural case mirrors the yaw test. There, a translucent 0.6 x 0.3 x 0.6 "window" at (1.6, 0.55, 0) is not the canopy with yaw 0 and is with yaw 60. The flat 2 x 0.6 x 2 hull is symmetric in x and z, and pitch tips towards -Z just as yaw tips towards +X. So a window at (0, 0.55, -1.6) should be missed with no angles and taken with pitch 60. Assuming the seat height is near -0.12 for this hull, which is probably so, the line (0, 0.5, -0.866) reaches z -1.3, the window's near face, at y about 0.63, inside the 0.4 to 0.7 band. That is the same geometry the yaw case already relies on, mirrored.

Two more canopy assertions guard the sign and the axis. With pitch 60, a window placed in front at z +1.6 must not be taken, because the path leans away from it. If pitch were applied as tipping forward, this is the assertion that fails, while the back-window one might still pass if the code cut a column on both sides. With yaw 60, the window behind must also be refused, since yaw swings the path to +X. That separates the two angles: a pitch routed into the yaw slot, or the other way round, fails one of these.

IsCanopy also checks the description on every call: the hull-breach text when nothing is picked, the mesh name otherwise. The new canopy cases therefore check the description too, at no extra cost.

Edge cases I keep out of scope: negative pitch, and pitch on an aircraft plan. Nothing here fixes whether the analyzer clamps or mirrors a negative pitch. On an aircraft the vehicle's right axis is not pinned by any existing assertion, so any expected vector there would be invention. The non-aircraft VAB cube and the flat hull, whose axes the aircraft-vote test already pins, are the places where the expected values follow from what the file itself states.

Nothing outside the helpers changes behaviour. Analyze(p) and Analyze(p, yaw) still pass 0 as the second argument. IsCanopy calls without pitch still analyse with 0. The extracted Block helper builds the same parts the local function did. No existing check is loosened. The old obstruction test keeps all three assertions, and the canopy tests keep theirs unchanged.

@@ -2,8 +2,9 @@
  * Checks the ejection analysis rules on parts built in the stubbed game: which way a cockpit
  * faces, where its seats come from, what blocks the exit path, which mesh counts as the canopy,
  * how the hull is cut open, the plan summary and part scale. Most tests call TestGame.Boot and
- * then build parts through KSPHost and Craft. Hull and Analyze wrap the setup that most tests
- * share. Vectors are compared within a tolerance through AssertNear, because the results come from
+ * then build parts through KSPHost and Craft. Hull, Block and Analyze wrap the setup that most
+ * tests share; Analyze also takes the pitch and yaw that tip the exit path. Vectors are compared
+ * within a tolerance through AssertNear, because the results come from
  * float maths through transforms.
  */
 using System.Collections.Generic;
@@ -29,9 +30,11 @@
 
         /// <summary>
         /// Settings default to a fresh EjectionSettings, so no test inherits settings changed by
-        /// another.
-        /// </summary>
-        static EjectionPlan Analyze(Part p, float yaw = 0f, EjectionSettings s = null) => CockpitAnalyzer.Analyze(p, 0f, yaw, s ?? new EjectionSettings());
+        /// another. Pitch comes last and defaults to 0, so a call that passes only a yaw keeps
+        /// the path upright in pitch; pitch tips the path back, yaw tips it to the right.
+        /// </summary>
+        static EjectionPlan Analyze(Part p, float yaw = 0f, EjectionSettings s = null, float pitch = 0f) =>
+            CockpitAnalyzer.Analyze(p, pitch, yaw, s ?? new EjectionSettings());
 
         /// <summary>
         /// Uses the straight-line distance between the vectors, 1e-3 by default.
@@ -152,6 +155,36 @@
             Assert.Single(Analyze(Hull("testPart", new Vector3(2f, 2f, 2f), 0)).seats);
         }
 
+        /// <summary>
+        /// Places a part with a box collider of the given size at a world point and, when inShip,
+        /// attaches it to the ship under the given part.
+        /// </summary>
+        static Part Block(Part ship, string title, Vector3 at, float size, bool inShip)
+        {
+            var b = KSPHost.MakePart("block", title);
+            b.transform.position = at;
+            b.transform.Find("model").gameObject.AddComponent<BoxCollider>().size = Vector3.one * size;
+            if (inShip) KSPHost.AddToShip(b, ship);
+            return b;
+        }
+
+        [Fact]
+        public void TheEjectDirectionFollowsPitchBackwardsAndYawToTheRight()
+        {
+            TestGame.Boot();
+            KSPHost.LoadEditor(EditorFacility.VAB);
+            // A plain cube in the VAB keeps the part's own up (+Y) and forward (+Z), so the
+            // angles act as ApplyAngles does on those axes: pitch tips the path towards the back
+            // (-Z) and yaw towards the right (+X).
+            var p = Hull("testPart", Vector3.one);
+            AssertNear(Vector3.up, Analyze(p).seats.Single().ejectDir);
+            AssertNear(-Vector3.forward, Analyze(p, pitch: 90f).seats.Single().ejectDir);
+            AssertNear(Vector3.right, Analyze(p, 90f).seats.Single().ejectDir);
+            foreach (var (pitch, yaw) in new[] { (40f, 0f), (0f, 25f), (30f, 20f) })
+                AssertNear(CockpitAnalyzer.ApplyAngles(Vector3.up, Vector3.forward, Vector3.right, pitch, yaw),
+                    Analyze(p, yaw, pitch: pitch).seats.Single().ejectDir);
+        }
+
         [Fact]
         public void OtherShipPartsOnTheExitPathAreObstructionsOncePerTitle()
         {
@@ -159,32 +192,41 @@
             KSPHost.LoadEditor(EditorFacility.VAB);
             var p = Hull("testPart", new Vector3(2f, 1f, 2f));
             KSPHost.AddToShip(p);
-            // Places a part with a box collider of the given size at a world point and, when
-            // inShip, attaches it to the ship under p.
-            Part Block(string title, Vector3 at, float size, bool inShip)
-            {
-                var b = KSPHost.MakePart("block", title);
-                b.transform.position = at;
-                b.transform.Find("model").gameObject.AddComponent<BoxCollider>().size = Vector3.one * size;
-                if (inShip) KSPHost.AddToShip(b, p);
-                return b;
-            }
             // The exit path runs straight up (ejectDir is +Y). Both Wings sit on it in the ship,
             // yet "Wing" is listed once. The Tail is on the path but not in the ship and is not
             // listed. The small Strut near the hull centre is not listed either.
-            Block("Wing", new Vector3(0f, 3f, 0f), 0.5f, true);
-            Block("Wing", new Vector3(0f, 5f, 0f), 0.5f, true);
-            Block("Tail", new Vector3(0f, 7f, 0f), 0.5f, false);
-            Block("Strut", new Vector3(0f, -0.1f, 0f), 0.1f, true);
+            Block(p, "Wing", new Vector3(0f, 3f, 0f), 0.5f, true);
+            Block(p, "Wing", new Vector3(0f, 5f, 0f), 0.5f, true);
+            Block(p, "Tail", new Vector3(0f, 7f, 0f), 0.5f, false);
+            Block(p, "Strut", new Vector3(0f, -0.1f, 0f), 0.1f, true);
             var seat = Analyze(p).seats.Single();
             Assert.Equal(new[] { "Wing" }, seat.obstructions);
             Assert.Equal(0.7f, seat.exitDistance, 3);
             AssertNear(Vector3.up, seat.ejectDir);
         }
 
+        [Fact]
+        public void APitchedExitPathFindsTheObstructionsOnItsOwnLine()
+        {
+            TestGame.Boot();
+            KSPHost.LoadEditor(EditorFacility.VAB);
+            var p = Hull("testPart", new Vector3(2f, 1f, 2f));
+            KSPHost.AddToShip(p);
+            // A Wing sits straight above the seat and a Fin behind it, on the line a 45 degree
+            // pitch tips the path onto (towards -Z). Upright, only the Wing is in the way;
+            // pitched, only the Fin is.
+            Block(p, "Wing", new Vector3(0f, 3f, 0f), 0.5f, true);
+            Block(p, "Fin", new Vector3(0f, 3f, -3f), 0.5f, true);
+            Assert.Equal(new[] { "Wing" }, Analyze(p).seats.Single().obstructions);
+            var seat = Analyze(p, pitch: 45f).seats.Single();
+            Assert.Equal(new[] { "Fin" }, seat.obstructions);
+            AssertNear(new Vector3(0f, Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)), seat.ejectDir);
+        }
+
         // One candidate mesh above a single seat in a flat hull; whether the scoring takes it as the canopy.
+        // Yaw and pitch tip the exit path to the right and to the back before the scoring runs.
         static bool IsCanopy(string name, string shader = "KSP/Diffuse", string material = "", int queue = -1, float yaw = 0f,
-            Vector3? at = null, Vector3? size = null, Quaternion? turn = null, params string[] parents)
+            float pitch = 0f, Vector3? at = null, Vector3? size = null, Quaternion? turn = null, params string[] parents)
         {
             // A flat 2 x 0.6 x 2 hull whose top lies at y 0.3; by default the 0.8 x 0.3 x 0.8
             // candidate is centred at y 0.55, just above it.
@@ -200,7 +242,7 @@
             // A queue of -1 is passed as the default, so only an explicit queue such as 3000 makes
             // a difference.
             r.sharedMaterial.renderQueue = queue;
-            var plan = Analyze(p, yaw);
+            var plan = Analyze(p, yaw, pitch: pitch);
             // With no canopy picked, the description must be the hull-breach text; otherwise it
             // must be the candidate's mesh name.
             Assert.Equal(plan.canopy.Count == 0 ? "hull breach (no separate canopy mesh)" : name, plan.canopyDescription);
@@ -242,6 +284,23 @@
             Assert.False(IsCanopy("windowBig", "KSP/Alpha/Translucent", at: new Vector3(0f, 0.5f, 0f), size: big));
             Assert.False(IsCanopy("windowBig", "KSP/Alpha/Translucent", at: new Vector3(0f, 0.5f, 0f), size: big, turn: Quaternion.Euler(0f, 45f, 0f)));
             Assert.True(IsCanopy("canopyBig", "KSP/Alpha/Translucent", at: new Vector3(0f, 0.5f, 0f), size: big));
+        }
+
+        [Fact]
+        public void CanopyScoringFollowsAPitchedExitPathToAWindowBehindTheSeat()
+        {
+            TestGame.Boot();
+            var back = new Vector3(0f, 0.55f, -1.6f);
+            var front = new Vector3(0f, 0.55f, 1.6f);
+            var small = new Vector3(0.6f, 0.3f, 0.6f);
+            // The mirror of the yaw case: upright, the path misses a window 1.6 behind the seat;
+            // a 60 degree pitch tips it back (-Z) across that window. The same pitch leads away
+            // from a window 1.6 in front, and a 60 degree yaw goes to the right and misses the
+            // window behind.
+            Assert.False(IsCanopy("window", "KSP/Alpha/Translucent", at: back, size: small));
+            Assert.True(IsCanopy("window", "KSP/Alpha/Translucent", pitch: 60f, at: back, size: small));
+            Assert.False(IsCanopy("window", "KSP/Alpha/Translucent", pitch: 60f, at: front, size: small));
+            Assert.False(IsCanopy("window", "KSP/Alpha/Translucent", yaw: 60f, at: back, size: small));
         }
 
         /// <summary>
